A caller that hands an incoming request to the SAML manager has to say whether the message came by redirect or by post, even though the manager works that out itself when it reads the request. Each caller therefore has to translate the detected request type, and a wrong translation is accepted silently. Callers should be able to have the identity provider's response or request read without naming the transport, and should be able to ask which transport a detected request type means. If the expected kind of message is absent, reading this way should fail clearly. Existing calls must behave as they do today.

ResponseFromIDP takes a bindingType and RequestFromIDP takes a requestType, and both are SamlBinding values that the caller must supply. Yet the incoming request is passed in the same call, and UnbindRequest already inspects it and tells four cases apart: RESP_GET, RESP_POST, REQ_GET and REQ_POST. The GET or POST half of that answer is exactly the transport. The caller is being asked for something this class can already determine.

The cause is that the link between the detected type and the transport exists only implicitly, inside the switch in Unbind. There, the two GET types go to RedirectBinding and the two POST types go to PostBinding, but nothing hands that knowledge out. The logout page and the login control both call UnbindRequest, so each of them probably has its own small translation to SamlBinding before calling the manager. In the logout manager, the requestType argument goes straight into the decoding of the logout request, so a mismatch there matters.

I want the mapping stated once and made public as a static method, ReceivedBinding, next to UnbindRequest. It takes the SAMLUnboundRequestType rather than the request, because callers of UnbindRequest already hold that value and should not need a second inspection. It returns a nullable SamlBinding: Redirect for the GET types, Post for the POST types, and null for anything else. Null suits this better than a default of Redirect, which would claim a transport for a request that carries no message.

On top of that I add one shorter overload each for ResponseFromIDP and RequestFromIDP. They work out the transport and pass it to the existing method. They are deliberately not virtual: SamlLoginManager and SamlLogoutManager already override the longer forms, and those overrides should stay the single place where reading happens. The shorter forms dispatch to them and leave nothing further for a derived manager to implement. On a manager that does not override the long form, the existing NotSupportedException still comes out once a suitable message has been found.

An alternative is to make the existing binding parameter optional or nullable. That changes the signature the overrides have to match and the shape the interface expects, so it would reach well beyond this class. Another is to ignore the argument and always detect, but then a caller that passes a binding on purpose would silently get different behaviour. Separate overloads leave both concerns alone.

The shorter forms also need to decide what to do when the request does not hold what they were asked to read. I use a private helper, RequiredBinding, that compares the detected kind with the expected one and throws a plain Exception, the type this class already uses when it cannot determine a binding or message type. For a call that expects a response, the text is "Unable to find the expected SAML message (Response) in the incoming request." Passing an invented transport onward would only move the failure into decoding, where it is harder to understand.

Unbind should use the same mapping, otherwise the class would hold two versions of the rule that GET means redirect. Today the four cases differ in just two respects: which binding class reads the request, and whether the message key is SAMLResponse or SAMLRequest. Once the transport and the message kind are separate values, one private reader, ReadParameters, covers all four. The filter stays the same: only the key for the detected kind and RelayState survive, and ToDictionary still throws on a duplicate key.

Take a request detected as RESP_POST whose parameters are SAMLResponse with value "abc", RelayState with value "page=1" and a stray SAMLRequest with value "xyz". The present code takes the RESP_POST case, reads through PostBinding, keeps the first two entries, drops "xyz" and sets the message type to Response. The new code gets Post from ReceivedBinding and Response from ReceivedMessageType, reads through PostBinding and keeps the same two entries. What is new is that a caller can use the two-argument ResponseFromIDP, which passes SamlBinding.Post to the three-argument one for it.

Now take a request that matches none of the four types. The present default case puts QueryStringEncodedUrl into RelayState, and the message type stays Response because it was initialised that way. In the new code ReceivedBinding gives null, so the else branch builds the same single-entry dictionary, and ReceivedMessageType gives Response because the type is neither REQ_GET nor REQ_POST. Unbind therefore returns the same model as before. The new two-argument ResponseFromIDP, in contrast, throws the message above instead of reading an empty response.

That fallback needs particular care. The login manager's RequestToIDP parses the RelayState of an unbound request as a query string, and on a fresh login the request presumably has no SAML message at all. If Unbind started to throw there, login would break before it began. So the strict check belongs only in RequiredBinding, which the two new overloads use, and never in Unbind itself.

The other edge is a mismatch of kind. A request detected as REQ_GET has a perfectly good transport, Redirect, but is no answer to a login. If the shorter ResponseFromIDP looked only at the transport, it would pass Redirect along and the reader would go on with the wrong kind of message. Checking the kind as well costs one comparison and gives an error that says what was expected. The longer forms do not gain this check, because their callers keep the behaviour they have now.

The shorter forms inspect the request once in RequiredBinding, and the overriding method will inspect it again when it calls Unbind. I accept that: a page that calls UnbindRequest and then the manager already causes two inspections today, so reading the type has to be repeatable anyway. Carrying the detected type through the virtual methods to save one look would mean changing their signatures.

I leave ISamlSPManager as it is, since extending it would oblige every other implementation to follow. The consequence is that code holding only the interface cannot call the shorter overloads, though it can still use the static ReceivedBinding and pass the result to the longer ones. It still has to be checked which type the pages hold before they move over. The summaries of the longer methods should also say that the caller names the transport there, so the difference between the two forms is clear where someone picks one.

A test should pin the mapping for each of the four types, plus null for an unmatched one. It should check through a small derived manager that the shorter overloads pass on Redirect for a GET message and Post for a POST message, and that each throws when the request holds the other kind or nothing. A further case should hold Unbind to its current results: the stray SAMLRequest in a RESP_POST request is dropped, and an unmatched request still returns its query-string URL as relay state with a message type of Response.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Reads and builds SAML messages for the service-provider side over the redirect and post
-	/// transports.
+	/// transports, and tells which transport an incoming message arrived over.
 	/// </summary>
 	public class SamlSPManager : ISamlSPManager
 	{
@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Reads the identity provider's response from the incoming request.
+		/// Reads the identity provider's response from the incoming request. The caller names the
+		/// transport the response arrived over.
 		/// </summary>
 		public virtual Saml2Response ResponseFromIDP(ISynHttpRequest request, SamlBinding bindingType, IConfigSAML configuration)
 		{
@@ -55,11 +56,28 @@
 		}
 
 		/// <summary>
-		/// Reads a request the identity provider sent and forms the response to it.
+		/// Reads the identity provider's response, taking the transport from the incoming request.
+		/// </summary>
+		public Saml2Response ResponseFromIDP(ISynHttpRequest request, IConfigSAML configuration)
+		{
+			return ResponseFromIDP(request, RequiredBinding(request, SamlMessageType.Response), configuration);
+		}
+
+		/// <summary>
+		/// Reads a request the identity provider sent and forms the response to it. The caller names
+		/// the transport the request arrived over.
 		/// </summary>
 		public virtual Saml2Response RequestFromIDP(ISynHttpRequest request, SamlBinding requestType)
 		{
 			throw new NotSupportedException("This SAML manager reads no request from the identity provider.");
+		}
+
+		/// <summary>
+		/// Reads a request the identity provider sent, taking the transport from the incoming request.
+		/// </summary>
+		public Saml2Response RequestFromIDP(ISynHttpRequest request)
+		{
+			return RequestFromIDP(request, RequiredBinding(request, SamlMessageType.Request));
 		}
 
 		/// <summary>
@@ -85,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// Work out which transport a detected SAML request type arrived over.
+		/// </summary>
+		/// <param name="requestType">The type found by UnbindRequest</param>
+		/// <returns>The transport, or null when the type is no redirect or post message</returns>
+		public static SamlBinding? ReceivedBinding(SAMLUnboundRequestType requestType)
+		{
+			switch (requestType)
+			{
+				case SAMLUnboundRequestType.RESP_GET:
+				case SAMLUnboundRequestType.REQ_GET:
+					return SamlBinding.Redirect;
+				case SAMLUnboundRequestType.RESP_POST:
+				case SAMLUnboundRequestType.REQ_POST:
+					return SamlBinding.Post;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Get a dictionary of SAML key value pairs from the request.
 		/// </summary>
 		/// <param name="request"></param>
@@ -92,48 +130,22 @@
 		protected SamlBindingModel Unbind(ISynHttpRequest request)
 		{
 			Dictionary<string, string> results;
-			// Defaults to Response so the unmatched case still selects a message type; it must not
-			// be left unset.
-			var messageType = SamlMessageType.Response;
-
-			// Only the message key of the detected kind and RelayState are kept, so a
-			// Response-kind request cannot also carry a SAMLRequest value.
-			switch (UnbindRequest(request))
-			{
-				case SAMLUnboundRequestType.RESP_GET:
-					// ToDictionary throws on a duplicate key, so a binding that returned the same
-					// parameter twice would fail here.
-					results = (new RedirectBinding().Unbind(request)
-						.Where(key => key.Key == SAML_RESPONSE || key.Key == SAML_RELAYSTATE))
-						.ToDictionary(p => p.Key, p => p.Value);
-					messageType = SamlMessageType.Response;
-					break;
-				case SAMLUnboundRequestType.RESP_POST:
-					results = (new PostBinding().Unbind(request)
-						.Where(key => key.Key == SAML_RESPONSE || key.Key == SAML_RELAYSTATE))
-						.ToDictionary(p => p.Key, p => p.Value);
-					messageType = SamlMessageType.Response;
-					break;
-				case SAMLUnboundRequestType.REQ_GET:
-					results = (new RedirectBinding().Unbind(request)
-						.Where(key => key.Key == SAML_REQUEST || key.Key == SAML_RELAYSTATE))
-						.ToDictionary(p => p.Key, p => p.Value);
-					messageType = SamlMessageType.Request;
-					break;
-				case SAMLUnboundRequestType.REQ_POST:
-					results = (new PostBinding().Unbind(request)
-						.Where(key => key.Key == SAML_REQUEST || key.Key == SAML_RELAYSTATE))
-						.ToDictionary(p => p.Key, p => p.Value);
-					messageType = SamlMessageType.Request;
-					break;
-				default:
-					// When no SAML message is found, the incoming query-string URL becomes the
-					// relay state and the message kind stays Response with an empty message.
-					results = new Dictionary<string, string>
-					{
-						{SAML_RELAYSTATE, request.QueryStringEncodedUrl }
-					};
-					break;
+			var requestType = UnbindRequest(request);
+			var binding = ReceivedBinding(requestType);
+			var messageType = ReceivedMessageType(requestType);
+
+			if (binding.HasValue)
+			{
+				results = ReadParameters(request, binding.Value, messageType);
+			}
+			else
+			{
+				// When no SAML message is found, the incoming query-string URL becomes the
+				// relay state and the message kind is Response with an empty message.
+				results = new Dictionary<string, string>
+				{
+					{SAML_RELAYSTATE, request.QueryStringEncodedUrl }
+				};
 			}
 
 
@@ -155,6 +167,53 @@
 			results.TryGetValue(SAML_RELAYSTATE, out relayState);
 
 			return new SamlBindingModel(message, relayState, messageType);
+		}
+
+		/// <summary>
+		/// Work out the message kind of a detected type. Falls back to Response so the unmatched
+		/// case still selects a message type.
+		/// </summary>
+		private static SamlMessageType ReceivedMessageType(SAMLUnboundRequestType requestType)
+		{
+			return requestType == SAMLUnboundRequestType.REQ_GET || requestType == SAMLUnboundRequestType.REQ_POST
+				? SamlMessageType.Request
+				: SamlMessageType.Response;
+		}
+
+		/// <summary>
+		/// Read the message and relay state parameters over the given transport.
+		/// </summary>
+		private static Dictionary<string, string> ReadParameters(ISynHttpRequest request, SamlBinding binding, SamlMessageType messageType)
+		{
+			// Only the message key of the detected kind and RelayState are kept, so a
+			// Response-kind request cannot also carry a SAMLRequest value.
+			var messageKey = messageType == SamlMessageType.Request ? SAML_REQUEST : SAML_RESPONSE;
+
+			// ToDictionary throws on a duplicate key, so a binding that returned the same
+			// parameter twice would fail here.
+			if (binding == SamlBinding.Post)
+			{
+				return new PostBinding().Unbind(request)
+					.Where(key => key.Key == messageKey || key.Key == SAML_RELAYSTATE)
+					.ToDictionary(p => p.Key, p => p.Value);
+			}
+			return new RedirectBinding().Unbind(request)
+				.Where(key => key.Key == messageKey || key.Key == SAML_RELAYSTATE)
+				.ToDictionary(p => p.Key, p => p.Value);
+		}
+
+		/// <summary>
+		/// Get the transport of the incoming message, which must be of the expected kind.
+		/// </summary>
+		private static SamlBinding RequiredBinding(ISynHttpRequest request, SamlMessageType expected)
+		{
+			var requestType = UnbindRequest(request);
+			var binding = ReceivedBinding(requestType);
+			if (!binding.HasValue || ReceivedMessageType(requestType) != expected)
+			{
+				throw new Exception("Unable to find the expected SAML message (" + expected + ") in the incoming request.");
+			}
+			return binding.Value;
 		}
 
 		#endregion
